The splash image is shown every time the window is constructed, whatever the command line says. Test runs and automated launches that already pass arguments such as a controller override have no way to start without it. Add a command-line switch that starts the profile editor without the splash screen. Launches without the switch must behave exactly as they do now.

The constructor creates a `SplashScreen` from "SplashScreen.png" and shows it unconditionally as its first action. Only after that does it call `ProcessCmdLineArgs`, which walks `Environment.GetCommandLineArgs()` and recognises just one option: any argument starting with "-d" sets `m_controllerOverride`. The rest of the class already allows for a missing splash. `CloseSmartTechnology` closes it only when `m_splashScreen != null`, and `Window_Loaded` does the same under a comment saying some test apps have no splash screen. So a null splash is a supported state. There is just no way to reach it from the command line.

The natural place for the option is next to "-d" in `ProcessCmdLineArgs`. That method runs too late today, so argument processing has to move ahead of the splash creation. The move is safe. `ProcessCmdLineArgs` touches nothing but the argument array and its own fields. It still has to run before `InitializeComponent`, and it will, because its comment says `ProfileEditor_Initialized` branches on `m_controllerOverride` during XAML load. I will add a `m_noSplash` flag next to the method, set it from the loop, and guard the splash construction with it. I considered putting the check inline in the constructor with a second scan of the arguments. That would split command-line handling across two places, which this class avoids, so I prefer one loop.

The switch is compared in full and without regard to case ("-nosplash"). A prefix test like the one for "-d" could match unrelated arguments. Placing it in an `else if` after the "-d" test cannot steal a "-d" argument, because "-nosplash" does not start with "-d". Either way the two options are independent. Neither the culture being forced to "en" nor anything after it depends on the splash, so that ordering stays. I will update the constructor's summary comment, which says the splash is shown before `InitializeComponent`, to mention the exception. The `ProcessCmdLineArgs` summary will also mention the new switch.

For example, with no arguments beyond the executable path, `m_noSplash` stays false and the splash is created and shown as before. With `-dFoo` alone, `m_controllerOverride` becomes "Foo" and the splash still appears. With `-NoSplash -dFoo`, the override is still "Foo", `m_splashScreen` stays null, and no splash is drawn. Later, `Window_Loaded` and `CloseSmartTechnology` skip their close calls because of their existing null checks.

A test should pin down that the splash field is null when the switch is present, in any letter case. It should also show that "-d" parsing is unaffected in both orders, and that without the switch the splash is still created. Nothing outside this class needs to change. Callers only construct the window, and its constructor signature stays the same.

@@ -57,19 +57,24 @@
         }
 
         /// <summary>
-        /// The splash is shown and the UI culture forced to "en" before InitializeComponent, so
-        /// anything built during XAML load sees English until WindowRestore reads the stored
-        /// culture.
+        /// The splash is shown (unless "-nosplash" is given) and the UI culture forced to "en"
+        /// before InitializeComponent, so anything built during XAML load sees English until
+        /// WindowRestore reads the stored culture.
         /// </summary>
         public MainWindow()
         {
-            m_splashScreen = new System.Windows.SplashScreen("SplashScreen.png");
-            m_splashScreen.Show(true);
+            // Must run before InitializeComponent: ProfileEditor_Initialized fires during XAML
+            // load and branches on m_controllerOverride. It also runs before the splash so that
+            // "-nosplash" can suppress it.
+            ProcessCmdLineArgs();
+
+            if (!m_noSplash)
+            {
+                m_splashScreen = new System.Windows.SplashScreen("SplashScreen.png");
+                m_splashScreen.Show(true);
+            }
 
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-            // Must run before InitializeComponent: ProfileEditor_Initialized fires during XAML
-            // load and branches on m_controllerOverride.
-            ProcessCmdLineArgs();
 
             m_profileEvents = new ProfileEventsClass();
             // Published before InitializeComponent because ProfileEditor_Initialized registers
@@ -102,8 +107,14 @@
         }
 
         /// <summary>
+        /// Set by a "-nosplash" argument; the constructor then skips the splash screen.
+        /// </summary>
+        bool m_noSplash;
+
+        /// <summary>
         /// Only the last "-d" argument wins; "-dfoo" gives "foo" and a bare "-d" gives an empty
-        /// string, which is treated as no override.
+        /// string, which is treated as no override. "-nosplash", in any case, suppresses the
+        /// splash screen.
         /// </summary>
         private void ProcessCmdLineArgs()
         {
@@ -115,6 +126,8 @@
                 s = sCmdLine[i];
                 if (s.StartsWith("-d", StringComparison.Ordinal))     // test app overriding controller to look at
                     m_controllerOverride = s.Remove(0, 2);
+                else if (String.Equals(s, "-nosplash", StringComparison.OrdinalIgnoreCase))   // start without the splash screen
+                    m_noSplash = true;
             }
         }
 
